When the audio device lists come back short or empty, there is no way to tell why. If the native library cannot create a converter, or an endpoint count comes back negative, or a single endpoint query fails, the code carries on silently: the input and output lists simply leave the device out, and callers such as the configuration and the main form just show fewer entries. I want these failures recorded somewhere a developer can read, with the native status codes and device indexes. The lists that callers get back must stay exactly as they are today.

The mixer wraps a native library, and every way it can fail is swallowed. The constructor stores whatever WaveIn_NewConverterInstance and WaveOut_NewConverterInstance return and never checks it. GetInputEndPoints and GetOutputEndPoints call the count function and loop from 0 to count. Any index whose GetInputEndPoint or GetOutputEndPoint call returns non-zero is skipped without a trace. The existing comment even spells out the result: with count 3 and index 1 failing, the list holds devices 0 and 2 at positions 0 and 1. The caller gets two pairs and has no idea a third device existed.

The cause is that the only things leaving these methods are the list itself and, in the single-endpoint methods, the status code. The list helpers throw that status code away. A negative count is also absorbed. The comment notes that the loop never runs and the list is empty, which looks the same to a caller as a machine with no microphones. The configuration code and the main form both fill their device choices from GetInputEndPoints(AudioMixer.ModeInput), so a user who sees an empty or short device list points the whole investigation here.

I want diagnostics that never change what is returned. That rules out throwing on a failed query or a zero handle, and it rules out changing the return type to carry error codes. Either would break the two call sites that iterate the list directly. It also rules out Console.WriteLine, even though PrintEndPointSummary uses it. That method is a deliberate user-facing summary with localized format strings from App.StringTable. Failure detail meant for developers does not belong on the console of a GUI application. System.Diagnostics.Trace fits better. It stays compiled into release builds, unlike Debug, and it goes nowhere unless a listener is attached, so normal runs see no difference. It needs one new using line.

The first gap is converter creation. If either handle comes back as IntPtr.Zero, every later WaveIn_* or WaveOut_* call works on a null converter. The counts and queries then fail far from the real cause. I check both handles right after they are created and write one trace line for each null handle. I do not touch the registration call that follows, and I do not change what the constructor does otherwise. The finalizer's free calls also return an int. I leave those alone, because nothing in the file says what a non-zero result from the free functions means, and the finalizer runs at shutdown anyway.

For the list helpers, I keep the status code from the per-index query in a local so the skip branch can report it. When the result is 0, the existing null check and Add run exactly as before. When it is not 0, the new else branch traces the direction, the type code, the index and the returned code. I do not trace the inner null check. The strings come from StringBuilder.ToString, which never returns null, so that branch cannot fire and a message there would be noise.

Two more messages make the output useful on its own. If the count is negative, I trace the raw value before the loop, which still does not run. After the loop, if the list holds fewer entries than a positive count promised, I trace how many were listed out of how many. Someone reading the log then sees the per-index lines first, with the overall shortfall after them. I compare against Math.Max(count, 0), so a negative count does not also produce a second, misleading "0 of -1" line.

Both directions need the same message shape, so I put the formatting in one private static helper next to PrintEndPointSummary. It takes the direction word, the type code and the message, and it prefixes every line with AudioMixer, which makes the lines easy to filter. It is private, so no caller sees a new name. The comment above GetInputEndPoints is updated to say that skipped indexes and negative counts are now traced. The comment about position shifting stays true, because positions still shift exactly as before.

Take the example from the comment. ModeInput, count 3, and index 1 returns status 5. Today the list holds the pairs for devices 0 and 2, and nothing else happens. With the change, the list is the same two pairs in the same order. The trace gets "AudioMixer: input endpoints (type 1): index 1 skipped, query returned 5", followed by "AudioMixer: input endpoints (type 1): 2 of 3 endpoints listed". Now a count of -1 for output with ModeOutput. Today the caller gets an empty list. Afterwards it still gets an empty list, plus one line, "AudioMixer: output endpoints (type 2): count query returned -1". A count of 0 produces no trace at all, because an empty machine is not a failure.

The edge cases are the ones already described. A zero or negative count still means no loop iterations. A failing index still produces no entry. Successful runs add nothing to the trace. The constructor still creates both converters before registering, and the lock in Instance() still guards creation only. Trace.WriteLine is thread-safe with the default listeners, and these methods were not synchronized before and are not now.

A test should check two things. First, against a stubbed or failing device, the lists returned by GetInputEndPoints and GetOutputEndPoints are identical before and after. Second, with a listener attached to Trace, a failing index produces exactly one skip line carrying that index and status, plus the summary line. A negative count produces only the count line, and a fully successful run produces nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -128,6 +129,14 @@
         private AudioMixer() {
             m_Converter_Input = WaveIn_NewConverterInstance();
             m_Converter_Output = WaveOut_NewConverterInstance();
+            // A null handle makes every later call on that converter fail, so record it here
+            // where the cause is still obvious.
+            if (m_Converter_Input == IntPtr.Zero) {
+                Trace.WriteLine("AudioMixer: WaveIn_NewConverterInstance returned a null handle");
+            }
+            if (m_Converter_Output == IntPtr.Zero) {
+                Trace.WriteLine("AudioMixer: WaveOut_NewConverterInstance returned a null handle");
+            }
 
             string appId = App.StringTable.GetString54();
             string appKey = App.StringTable.GetString56();
@@ -197,20 +206,29 @@
         // 获取录音设备信息
         public List<KeyValuePair<string, string>> GetInputEndPoints(int nType) {
             // Builds (ID, name) pairs. When the count is 0 or negative, the loop never runs and
-            // the list is empty.
+            // the list is empty. A negative count and every skipped index are written to Trace.
             List<KeyValuePair<string, string>> endPoints = new List<KeyValuePair<string, string>>();
             int count = GetInputEndPointCount(nType);
+            if (count < 0) {
+                TraceEndPoints("input", nType, string.Format("count query returned {0}", count));
+            }
             for (int i = 0; i < count; i++) {
                 string id, name;
                 // An index whose query returns non-zero is skipped, so list positions need not
                 // match device indexes. For example, with count 3 and index 1 failing, the list
                 // holds devices 0 and 2 at positions 0 and 1.
-                if (GetInputEndPoint(nType, i, out id, out name) == 0) {
+                int nResult = GetInputEndPoint(nType, i, out id, out name);
+                if (nResult == 0) {
                     if (id != null && name != null) {
                         KeyValuePair<string, string> it = new KeyValuePair<string, string>(id, name);
                         endPoints.Add(it);
                     }
+                } else {
+                    TraceEndPoints("input", nType, string.Format("index {0} skipped, query returned {1}", i, nResult));
                 }
+            }
+            if (endPoints.Count != Math.Max(count, 0)) {
+                TraceEndPoints("input", nType, string.Format("{0} of {1} endpoints listed", endPoints.Count, count));
             }
             return endPoints;
         }
@@ -246,16 +264,33 @@
         public List<KeyValuePair<string, string>> GetOutputEndPoints(int nType) {
             List<KeyValuePair<string, string>> endPoints = new List<KeyValuePair<string, string>>();
             int count = GetOutputEndPointCount(nType);
+            if (count < 0) {
+                TraceEndPoints("output", nType, string.Format("count query returned {0}", count));
+            }
             for (int i = 0; i < count; i++) {
                 string id, name;
-                if (GetOutputEndPoint(nType, i, out id, out name) == 0) {
+                int nResult = GetOutputEndPoint(nType, i, out id, out name);
+                if (nResult == 0) {
                     if (id != null && name != null) {
                         KeyValuePair<string, string> it = new KeyValuePair<string, string>(id, name);
                         endPoints.Add(it);
                     }
+                } else {
+                    TraceEndPoints("output", nType, string.Format("index {0} skipped, query returned {1}", i, nResult));
                 }
             }
+            if (endPoints.Count != Math.Max(count, 0)) {
+                TraceEndPoints("output", nType, string.Format("{0} of {1} endpoints listed", endPoints.Count, count));
+            }
             return endPoints;
+        }
+
+        /// <summary>
+        /// Diagnostics for the endpoint list helpers. Goes to System.Diagnostics.Trace rather than
+        /// the console, so it is silent unless a listener is attached and never alters the lists.
+        /// </summary>
+        private static void TraceEndPoints(string direction, int nType, string message) {
+            Trace.WriteLine(string.Format("AudioMixer: {0} endpoints (type {1}): {2}", direction, nType, message));
         }
 
         /// <summary>
